In the hall panel, a mis-tapped reservation status cannot be taken back. Once a booking is marked no-show, cancelled or completed, the panel offers no further action for it, and a booking confirmed or seated by mistake has no way back either.

Staff should be able to return a booking to the status it had before its last status change on this panel, one step back. This must be offered only while the booking still has the status that change gave it. Existing actions and callers must keep working. The panel's state and actions are in scope; the button itself comes separately.

The status actions on a booking only go forward. ReservationActions offers confirm for "pending", seat for "confirmed", complete for "seated", and no-show or cancel for "pending" and "confirmed". For "no-show", "cancelled" or "completed" every one of the six flags is false, so one wrong tap on a busy evening leaves the booking stuck as far as this panel is concerned.

The cause is that nothing remembers where a booking came from. ChangeAsync takes the current booking, applies the change, sends it and puts the answer into the list. At that moment it holds both the old and the new status, but once the list is replaced the old one is gone. The state record keeps busy ids and the error, and no trace of the transition.

Take a booking with id "a1" in status "confirmed" that somebody marks as no-show. Today the list then holds "a1" with "no-show", and ReservationActions for it gives six times false. With the change, the same save also stores the pair "confirmed" and "no-show" under "a1", and CanRevert comes out true. Reverting writes "confirmed", drops the pair, and seat, no-show and cancel are available again.

I could derive the previous status from the current one instead of storing it, but the rules themselves rule that out. Both "pending" and "confirmed" can lead to "no-show" or "cancelled", so a cancelled booking does not say which of the two it was. Guessing "confirmed" would silently confirm bookings nobody had agreed to, and the pending count would be wrong as well.

Another choice is whether to keep one last change for the whole panel or one per booking. The busy set is per booking, so two bookings can be in flight at once, and a single slot would let the second save wipe out the chance to fix the first. I therefore key the changes by booking id, in the same state record the views already read.

I record the change inside ChangeAsync and not in StatusAsync after it returns. That way the new status, the released busy flag and the stored pair arrive in one state update, and no view can see a booking that is already "no-show" but not yet revertible. It also means the recorded pair comes from the booking ChangeAsync picked out of the state, which may be fresher than the one the caller passed in.

Because table moves and field edits go through the same method, AfterSave has to tell them apart. It compares the status before and after: if they match, it hands back the same dictionary. So marking "a1" as seated and then correcting its party size keeps the way back to "confirmed", which is what a host would expect.

A revert is itself a status change, and recorded like any other it would turn the action into a toggle between two statuses. I prefer a single step back, so a reverting save removes the pair. For a booking that went from "pending" to "confirmed" to "seated", the later pair replaces the earlier one, and reverting gives "confirmed" with nothing further to return to.

A failed revert should remain possible to retry. The stored pair is only touched where a successful answer is applied, so a refusal leaves it in place, and the method's own comment already says that a failure becomes the panel's error. Whether the service accepts every backward move, for example from "completed" to "seated", still has to be checked; if it does not, staff should get that error and the status stays as it was.

Reloading needs care, since another device may have moved the booking on. Suppose "a1" has the pair "confirmed" and "seated", and a fresh load brings it as "completed". CanRevert compares the status with the pair's target and answers false. I also drop the pair at that point, because otherwise it would come back to life if the booking later became "seated" through somebody else's action.

The load may also deliver a disk copy, which CopiedAt marks by being non-null. Such a copy can be older than the change, so it says nothing about what happened afterwards. In that case I leave the pairs alone: while the copy shows "confirmed", the pair aiming at "no-show" is not offered, and when fresh data shows "no-show" again the way back is still there. One limit remains: a fresh load that was requested before a save and lands after it can show the old status and discard the pair. Losing the offer is the harmless side of that race.

A cancelled booking may have lost its table to another one in the meantime. I do not refuse the revert for that, since the guest is real and the host can pick a new table. The timeline view already asks Overlaps about bookings, so the returned booking should be flagged there like any other double booking. An open ticket on a seated table is likewise not touched by the revert.

For compatibility, ReservationActions keeps its six positional members and gains CanRevert as an init property, false by default, so existing constructions and comparisons give what they give now. The static method takes the last change as an optional third argument, and a call with two arguments yields the same six flags. ActionsOf on the controller combines the busy flag and the stored pair, so that a view does not have to assemble them itself.

Tests should pin down the round trip for "a1" from "confirmed" to "no-show" and back, with the pair gone afterwards and a second revert returning false without a write. Beyond that I would cover an edit between change and revert, a fresh load with a different status, a load from a copy, a failed revert keeping its pair, and a busy booking for which CanRevert is false together with the other flags.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// Состояние панели зала: точка, вкладка, схема, столы, брони, официанты столов и ручные статусы столов,
-/// загрузка и её сбой, ошибка действия, идущие действия над бронями.
+/// загрузка и её сбой, ошибка действия, идущие действия над бронями и смены статуса, которые можно вернуть.
 /// </summary>
 public sealed record HallPanelUiState
 {
@@ -38,30 +38,72 @@
     public string? Error { get; init; }
     public bool CreatingReservation { get; init; }
     public IReadOnlySet<string> BusyReservationIds { get; init; } = new HashSet<string>();
+    /// <summary>
+    /// Последняя смена статуса, сделанная на этой панели, по id брони. Новая смена заменяет прежнюю, возврат её
+    /// снимает; снимает её и свежая загрузка, в которой у брони уже другой статус.
+    /// </summary>
+    public IReadOnlyDictionary<string, ReservationStatusChange> StatusChanges { get; init; } =
+        new Dictionary<string, ReservationStatusChange>();
 
     /// <summary>Брони, которые ждут подтверждения и ещё не прошли.</summary>
     public int PendingReservationsCount => Reservations.Count(r => r.Status == "pending"
         && (HallLogic.EndMs(r) ?? long.MaxValue) > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 }
 
+/// <summary>Смена статуса брони: из какого статуса и в какой.</summary>
+public sealed record ReservationStatusChange(string From, string To);
+
 /// <summary>Какие действия доступны броне в её статусе.</summary>
-public sealed record ReservationActions(bool CanConfirm, bool CanSeat, bool CanOpenTicket, bool CanComplete, bool CanNoShow, bool CanCancel);
+public sealed record ReservationActions(bool CanConfirm, bool CanSeat, bool CanOpenTicket, bool CanComplete, bool CanNoShow, bool CanCancel)
+{
+    /// <summary>Можно вернуть статус, который был до последней смены на этой панели.</summary>
+    public bool CanRevert { get; init; }
+}
 
 public static class HallPanelLogic
 {
     /// <summary>
     /// Ожидающая — подтвердить; подтверждённая — посадить; посаженная — открыть чек её стола и завершить; ожидающая
-    /// и подтверждённая — неявка и отмена. Пока над бронью идёт действие, ничего нельзя.
-    /// </summary>
-    public static ReservationActions ReservationActions(Reservation r, bool busy) => busy
+    /// и подтверждённая — неявка и отмена. Последнюю смену статуса, если она известна, можно вернуть.
+    /// Пока над бронью идёт действие, ничего нельзя.
+    /// </summary>
+    public static ReservationActions ReservationActions(Reservation r, bool busy, ReservationStatusChange? lastChange = null) => busy
         ? new(false, false, false, false, false, false)
         : new(r.Status == "pending", r.Status == "confirmed", r.Status == "seated" && !string.IsNullOrEmpty(r.CodeId),
-            r.Status == "seated", r.Status is "pending" or "confirmed", r.Status is "pending" or "confirmed");
+            r.Status == "seated", r.Status is "pending" or "confirmed", r.Status is "pending" or "confirmed")
+        {
+            CanRevert = CanRevert(r, lastChange),
+        };
+
+    /// <summary>Смену можно вернуть, пока бронь стоит в том статусе, в который эта смена её перевела.</summary>
+    public static bool CanRevert(Reservation r, ReservationStatusChange? change) =>
+        change is not null && r.Status == change.To;
+
+    /// <summary>
+    /// Смены после записи брони: новый статус запоминается вместе с прежним, возврат снимает запись,
+    /// правка без смены статуса ничего не меняет.
+    /// </summary>
+    public static IReadOnlyDictionary<string, ReservationStatusChange> AfterSave(
+        IReadOnlyDictionary<string, ReservationStatusChange> changes, Reservation before, Reservation saved, bool reverting)
+    {
+        if (!reverting && before.Status == saved.Status) return changes;
+        var next = new Dictionary<string, ReservationStatusChange>(changes);
+        if (reverting) next.Remove(saved.Id);
+        else next[saved.Id] = new(before.Status, saved.Status);
+        return next;
+    }
+
+    /// <summary>Смены после свежей загрузки: остаются только те, которые по загруженным броням ещё можно вернуть.</summary>
+    public static IReadOnlyDictionary<string, ReservationStatusChange> AfterLoad(
+        IReadOnlyDictionary<string, ReservationStatusChange> changes, IReadOnlyList<Reservation> reservations) =>
+        changes.Where(c => reservations.Any(r => r.Id == c.Key && CanRevert(r, c.Value)))
+            .ToDictionary(c => c.Key, c => c.Value);
 }
 
 /// <summary>
 /// Панель зала: загружает схему, столы и брони точки, ведёт брони по статусам (подтвердить, посадить, завершить,
-/// неявка, отмена), создаёт, правит и пересаживает их и снимает вызовы официанта через монитор заказов.
+/// неявка, отмена) и возвращает прежний статус после ошибочной смены, создаёт, правит и пересаживает их
+/// и снимает вызовы официанта через монитор заказов.
 /// Заказы на столах берутся из монитора; своего потока заказов панель не открывает.
 /// </summary>
 public sealed class HallPanelController
@@ -112,6 +154,10 @@
                 Floorplan = plan.Result,
                 TableCodes = tables.Result,
                 Reservations = list,
+                // Копия с диска может быть старше смены статуса: по ней о сменах не судим.
+                StatusChanges = reservations.Result.CopiedAt is null
+                    ? HallPanelLogic.AfterLoad(s.StatusChanges, list)
+                    : s.StatusChanges,
                 TableWaiters = waiters.Result,
                 TableStatusDoc = statuses.Result,
                 Loading = false,
@@ -176,14 +222,34 @@
     public Task<bool> NoShowReservationAsync(Reservation r, CancellationToken ct) => StatusAsync(r, "no-show", ct);
     public Task<bool> CancelReservationAsync(Reservation r, CancellationToken ct) => StatusAsync(r, "cancelled", ct);
 
+    /// <summary>
+    /// Возвращает броне статус, который был до последней смены на этой панели, — на один шаг. false — возвращать
+    /// нечего, бронь занята или запись не удалась. Стол за это время могли отдать другой брони: возврату это
+    /// не мешает, пересечение покажет Overlaps.
+    /// </summary>
+    public Task<bool> RevertReservationStatusAsync(Reservation r, CancellationToken ct)
+    {
+        var s = State.Value;
+        if (s.Reservations.FirstOrDefault(x => x.Id == r.Id) is not { } current
+            || s.StatusChanges.GetValueOrDefault(r.Id) is not { } change
+            || !HallPanelLogic.CanRevert(current, change)) return Task.FromResult(false);
+        return ChangeAsync(current, x => x with { Status = change.From }, ct, reverting: true);
+    }
+
+    /// <summary>Действия, доступные броне сейчас: с учётом идущего действия и смены, которую можно вернуть.</summary>
+    public ReservationActions ActionsOf(Reservation r) => HallPanelLogic.ReservationActions(
+        r, State.Value.BusyReservationIds.Contains(r.Id), State.Value.StatusChanges.GetValueOrDefault(r.Id));
+
     private Task<bool> StatusAsync(Reservation r, string status, CancellationToken ct) =>
         ChangeAsync(r, x => x with { Status = status }, ct);
 
     /// <summary>
     /// Одно действие над бронью за раз: пока оно идёт, бронь занята. Записывается бронь из состояния (свежая),
-    /// с изменением; ответ облака заменяет её в списке. Сбой — ошибка панели.
-    /// </summary>
-    private async Task<bool> ChangeAsync(Reservation r, Func<Reservation, Reservation> change, CancellationToken ct)
+    /// с изменением; ответ облака заменяет её в списке. Сбой — ошибка панели. Удавшаяся смена статуса
+    /// запоминается, чтобы её можно было вернуть; сам возврат (reverting) запись о ней снимает.
+    /// </summary>
+    private async Task<bool> ChangeAsync(Reservation r, Func<Reservation, Reservation> change, CancellationToken ct,
+        bool reverting = false)
     {
         if (State.Value.BusyReservationIds.Contains(r.Id)) return false;
         var current = State.Value.Reservations.FirstOrDefault(x => x.Id == r.Id) ?? r;
@@ -194,6 +260,7 @@
             State.Update(s => s with
             {
                 Reservations = s.Reservations.Select(x => x.Id == saved.Id ? saved : x).ToList(),
+                StatusChanges = HallPanelLogic.AfterSave(s.StatusChanges, current, saved, reverting),
                 BusyReservationIds = Without(s.BusyReservationIds, r.Id),
             });
             return true;
